The host can only slow the game down one step at a time. PageDown lowers the speed by 0.1 and Home freezes it, but the only way back is PageUp, which jumps straight to normal speed. The host also needs a key that raises the speed by one step per press and stops at normal speed, so a slowdown or freeze can be eased out gradually.

In Update, the host's keys only work while TbUtils.IsServer and TbUtils.GameStatePlaying are true. PageDown removes the "EpicTimeFreeze" modifier, lowers time by 0.1 while it is above 0.1, re-adds the modifier and sets isrunning. Home sets time to 0.0f, re-adds the modifier and sets isrunning. PageUp toggles on isrunning. After PageDown or Home, isrunning is true, so PageUp removes the modifier and resets time to 1f. Nothing moves the scale up in small steps. If the host freezes with Home and wants to come back slowly, or overshoots with PageDown, the only exit is a jump to full speed.

I am binding End as the counterpart to PageDown, next to Home. Each press removes the modifier and adds 0.1 to time. If the result is still below normal, it re-adds the modifier at the new scale and sets isrunning to true, the same way PageDown does. Once the scale reaches normal, it snaps time to 1f, leaves the modifier off and sets isrunning to false. That matches the state PageUp leaves behind when it restores speed, so a following PageUp still applies the 0.1 freeze as it does today. I considered clamping inside the AddTimeScaleMod call instead, but leaving a modifier active at scale 1 would make isrunning lie to PageUp. The next PageUp would then only remove a no-op modifier instead of freezing.

The cut-off is time >= 0.95f, not an exact comparison with 1. The steps are float additions of 0.1f, so climbing from 0 ten times lands close to 1 but not exactly on it. Below normal the scale sits on rough multiples of 0.1, and the nearest of those is about 0.9, so 0.95 cleanly separates "one more step" from "back to normal". Pressing End at normal speed gives 1.1, which snaps back to 1f. End therefore never speeds the game up past normal. Calling RemoveTimeScaleMod when no modifier exists is fine, because PageDown already does this on its first use.

For examples: after Home, time is 0 and the modifier is at 0. Today the only way out is PageUp, which goes straight to 1. With the new key, one End press gives a scale of 0.1 with the modifier re-added, and ten presses return to 1f with no modifier and isrunning false. After a single PageDown from normal, time is about 0.9, and one End press brings it back to 1f. The header comment and the doc comment on isrunning list the keys and who sets the flag, so both need to mention End.

A test should drive Update with End held. It should pin down three things: the scale after Home followed by one End, that repeated presses end at exactly 1 with the modifier gone, and that End at normal speed leaves time at 1 and isrunning false.

@@ -1,6 +1,6 @@
 /*
  * Lets the server host change game speed with keys while a match is playing, through a named
- * time-scale modifier. Update reads PageUp, PageDown and Home each frame and changes the shared
+ * time-scale modifier. Update reads PageUp, PageDown, Home and End each frame and changes the shared
  * fields time and isrunning, which carry the current scale and toggle state from one frame to the
  * next.
  */
@@ -27,7 +27,8 @@
         public float time;
         /// <summary>
         /// Tells PageUp whether to add the slowdown or remove it; PageDown and Home also set it
-        /// true.
+        /// true. End sets it true while the scale stays below normal and false once it is back
+        /// at 1.
         /// </summary>
         bool isrunning;
         public Time()
@@ -87,6 +88,24 @@
                     isrunning=true;
 
                 }
+                if (Input.GetKeyDown(KeyCode.End))
+                {
+                    TimeUtils.RemoveTimeScaleMod("EpicTimeFreeze");
+                    // Raises the scale by 0.1 per press, undoing PageDown and Home one step at a
+                    // time; once it reaches about 1 the modifier stays off and normal speed returns.
+                    time = time + 0.1f;
+                    if(time>=0.95f)
+                    {
+                        time = 1f;
+                        isrunning=false;
+                    }
+                    else
+                    {
+                        TimeUtils.AddTimeScaleMod("EpicTimeFreeze", time, TimeScaleMod.DurationType2.Seconds);
+                        isrunning=true;
+                    }
+
+                }
 
 
 
